Once a wound-up mouse is set down at hole C it runs into the hole and then nothing more happens while the player keeps looking. It comes back out only when the player leaves the view, and a mouse in the hole cannot be clicked. So the player has to leave and come back before they can see the mouse return or pick it up. The mouse should come back out by itself a short, adjustable time after it has gone in, while the view is still open, and be clickable again once it is out. Leaving the view early should still bring it out at once, as it does now.

Today the wound path sits in MouseToFloor. When room1InspectMouse.windingKeyRunning is true it shows mouseWindingKey, plays mouseToHoleAnimation, sets mouseInHole and then turns mouse.collider off again. The only code that undoes this is in ExitCam: if mouseInHole is set it calls RunMouse, which restarts mouseFromHoleAnimation at normalizedTime 0 and clears mouseInHole. The collider comes back only in EnterCam, through the mouseOnFloor branch. The comment in MouseToFloor already admits the result: a running mouse stays unclickable until it runs out and the view is re-entered. Update is empty, so nothing drives the return while the player is watching.

I want the return to happen on its own inside the view. Update already exists and does nothing, so it is the natural place for a small state machine. I considered calling RunMouse straight from MouseToFloor, or using an animation event at the end of the to-hole clip. Calling it straight away would skip the to-hole run entirely. An animation event would tie the behaviour to clip data that other scripts and other holes may share, and it would also fire when the view is not active. Polling the Animation component's isPlaying, which sits next to the Play calls the file already makes, keeps everything in this class. A coroutine would work too, but it would need cancelling on ExitCam and on pickup, while a plain timer is reset in one line.

The wait is a public float, returnDelay, with a default of two seconds, so the level can be tuned in the inspector without touching code. It counts only after mouseToHoleAnimation has stopped playing. The to-hole run always finishes before the wait starts, however long that clip is.

The class needs to know whether its view is open. I add a private camActive flag that EnterCam sets and ExitCam clears. Without it, Update would bring the mouse out and switch its collider on while the player looks at some other camera, and this class has no way to ask GameManager which cam is current. Setting the flag in the two override methods the manager already calls is the least invasive choice.

The second part is making the mouse clickable once it is back out. RunMouse now also sets a private mouseRunningOut flag and resets holeTimer. In Update, when mouseRunningOut is set and mouseFromHoleAnimation is no longer playing, the flag clears. If the view is still active and mouseOnFloor is still true, mouse.collider is switched on. The mouseOnFloor check matters. If the player re-enters during a run-out, EnterCam already switches the collider on as it does now, and the player may pick the mouse up before the clip ends. PickUpMouse then sets mouseOnFloor false and disables mouseFromHoleAnimation. isPlaying on an inactive object reads false, so Update only clears the flag and does not switch on a collider for a mouse that is no longer there.

Now the timing cases. Say returnDelay is 2 and the player places a wound mouse and keeps watching for ten seconds. Today the to-hole clip plays and the mouse stays in the hole for all ten seconds with its collider off. With the change, the clip plays, holeTimer climbs by Time.deltaTime each frame until it reaches 2, and then RunMouse fires. The run-out clip plays, and when it ends the mouse collider turns on in the same view. If instead the player leaves one second after the to-hole clip ends, holeTimer is near 1. ExitCam sees mouseInHole and calls RunMouse at once, exactly as before. RunMouse resets holeTimer to 0, and Update never adds to it while camActive is false.

The order inside RunMouse matters for the same-frame check. Animation.Play makes isPlaying true immediately. So when Update calls RunMouse from the first branch, the second branch in the same frame sees the clip playing and does not turn the collider on early. In MouseToFloor I reset holeTimer before playing the to-hole clip, so a second placement never starts with time left over from a first one.

EnterCam's collider logic stays as it is, apart from setting camActive. Entering with a mouse already out behaves as today. A mouse cannot be in the hole on entry, because ExitCam always runs it out. Start initialises the three new private members alongside the existing fields, so the state is clean at scene load. The public fields placeMouseTarget, mouse, mouseOnFloor and mouseInHole keep their names and meanings. The GameManager call to MouseToFloor and the PickupMouseC call to PickUpMouse need nothing new.

Two comments become false and need rewriting. The class summary says RunMouse always brings the mouse back out, which is still true, but the summary should now say that the return also happens by itself while watched. The ExitCam comment says a wound mouse runs back out only on leaving the view, which is no longer true. It should say that leaving early brings the mouse out at once. The comment in MouseToFloor about the mouse staying unclickable until the view is re-entered must also change, to say that the collider comes back when the run-out ends.

For tests, the existing room tests only check that mouseOnFloor is set after placement, and that still holds. A useful new case places a wound mouse with the view active. It then advances Update past returnDelay after the to-hole clip stops, and asserts that mouseInHole becomes false. Once the run-out clip stops, it asserts that mouse.collider is enabled. A second case calls ExitCam right after placement and asserts that mouseInHole clears at once and that the collider stays off until EnterCam is called. A third case checks that nothing happens while the view is inactive: with camActive false and mouseInHole true, Update alone should never call RunMouse.

One thing to check in the scene is that mouseFromHoleAnimation's clip is not set to loop. A looping clip would keep isPlaying true forever, and the collider would never come back. The existing normalizedTime reset in RunMouse suggests it is a one-shot clip, but that is probably worth confirming.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Camera view for mouse hole C. Its flow matches hole A, but RunMouse always brings the mouse back
-/// out.
+/// out. A wound mouse waits in the hole for returnDelay seconds while the view is watched, then runs
+/// back out by itself and can be picked up again once it is out.
 /// </summary>
 public class Room1MouseHoleC : CamManager {
 	public Room1InspectMouse room1InspectMouse;
@@ -14,16 +15,38 @@
 	public GameObject mouseWindingKey;
 	public bool mouseOnFloor;
 	public bool mouseInHole;
+	// Seconds a wound mouse stays in the hole, after running in, before it comes back out.
+	public float returnDelay = 2f;
+	private bool camActive;
+	private bool mouseRunningOut;
+	private float holeTimer;
 	// Use this for initialization
 	void Start () {
 		placeMouseTarget.collider.enabled = false;
 		mouseOnFloor = false;
 		mouse.SetActive(false);
 		mouseInHole = false;
+		camActive = false;
+		mouseRunningOut = false;
+		holeTimer = 0f;
 	}
 	
 	// Update is called once per frame
-	void Update () {	
+	void Update () {
+		// A wound mouse waits in the hole while the view is watched, then runs back out by itself.
+		if(mouseInHole && camActive && !mouseToHoleAnimation.animation.isPlaying){
+			holeTimer += Time.deltaTime;
+			if(holeTimer >= returnDelay){
+				RunMouse();
+			}
+		}
+		// Once the run out has finished, the mouse can be picked up again without leaving the view.
+		if(mouseRunningOut && !mouseFromHoleAnimation.animation.isPlaying){
+			mouseRunningOut = false;
+			if(camActive && mouseOnFloor){
+				mouse.collider.enabled = true;
+			}
+		}
 	}
 	
 	public void PickUpMouse(){
@@ -58,11 +81,12 @@
 		//else do nothing
 		if(room1InspectMouse.windingKeyRunning){
 			mouseWindingKey.SetActive(true);
+			holeTimer = 0f;
 			mouseToHoleAnimation.animation.Play();
 			AudioController.Play("MouseToHole");
 			mouseInHole = true;
 			// The collider is switched on a few lines up, then off again here when wound. A
-			// running mouse stays unclickable until it runs out and the view is re-entered.
+			// running mouse stays unclickable until its run back out has finished.
 			mouse.collider.enabled = false;
 		}else{
 			mouseWindingKey.SetActive(false);
@@ -74,6 +98,8 @@
 		mouseFromHoleAnimation.animation["mouserunsfromhole"].normalizedTime = 0;
 		mouseFromHoleAnimation.animation.Play();
 		mouseInHole = false;
+		mouseRunningOut = true;
+		holeTimer = 0f;
 	}
 	
 	#region Cam Methods
@@ -82,6 +108,7 @@
 	}
 	
 	public override void EnterCam() {
+		camActive = true;
 		//Test if mouse waiting in hand
 		if(!mouseOnFloor){
 			placeMouseTarget.collider.enabled = true;
@@ -91,9 +118,10 @@
 	}
 	
 	public override void ExitCam() {
+		camActive = false;
 		placeMouseTarget.collider.enabled = false;
 		mouse.collider.enabled = false;
-		// A wound mouse runs back out only on leaving the view.
+		// Leaving the view before a wound mouse has returned brings it back out at once.
 		if(mouseInHole){
 			RunMouse();
 		}
